A recorded point-on-point step can only be replayed with the point kinds that were picked when it was recorded. To replay it once on a different kind of point, a caller has to overwrite the kinds on the recorded step, and the macro then carries the wrong picks from that moment on. I want to replay a step with another source kind, another destination kind, or both, and to obtain a separate step that holds those kinds. A kind given as Unknown should mean "keep the recorded one". The recorded step, ordinary replay and saved macros must stay as they are.

Replay today has exactly one input besides the step itself. CreateConstraint takes a document and returns a new PointOnPointConstraint built from that document and `this`. Whatever point kinds the step holds are the kinds the constraint gets, and a caller has no way to say "the same step, but on the other kind of point".

The kinds are exposed as the SourcePointType and DestinationPointType properties, so there is a workaround: assign a different kind, then replay. The trouble is that the step is the recording. Once a caller has assigned to it, every later replay and every later save carries the substitute, unless the caller remembers to put the old value back, even when the replay throws.

Take a step recorded with kinds that convert to 2 for the source and 5 for the destination, and suppose I want one replay with 3 at the destination. Under the present lines I assign 3 to DestinationPointType and call CreateConstraint, and the step now holds 2 and 3. With the new lines I call CreateConstraint with the document, Unknown and 3. The constraint is built from a separate step holding 2 and 3, and the recorded one still holds 2 and 5.

I considered optional parameters on the existing CreateConstraint, but it is an override with a fixed signature, so a separate overload is the natural shape. I also considered assigning the kinds temporarily and restoring them afterwards. That would expose the substitute to anything else reading the step in the meantime, and the constraint may well hold on to the step it is given, so restoring could reach into the constraint too. That last point is only probable, but working from a copy means it does not matter.

So the base of the change is a constructor that copies a step through the existing single-argument copy and then replaces whichever kinds the caller names. Going through that copy keeps the distance data and everything else the base holds in the hands of the code that already copies it. I make the constructor protected, since outside callers have a clearer way in. WithPointTypes is that way: it returns the derived step, for someone who wants to keep the variant in another macro. The CreateConstraint overload calls WithPointTypes and then the ordinary CreateConstraint on the result, so there is still only one place that constructs the constraint.

Either kind may need to change alone, so each argument needs a "leave it" value. Nullable parameters would work, but ProvidedPointType already has Unknown, which a blank step uses for a kind that nobody has filled in. Asking for Unknown as a real substitute makes no sense for a replay, so I read it as "keep the recorded kind". The price is that WithPointTypes cannot reset a kind to Unknown; the property can still do that, and I see no replay that would want it.

A blank step needs a moment's thought. If both recorded kinds are Unknown and I ask for 2 and Unknown, the derived step has 2 at the source and still Unknown at the destination. Nothing is guessed. Replaying it then behaves however an Unknown destination behaves today, because it goes through the same constraint constructor. Likewise, I do not check whether the object really offers a point of the requested kind. That judgement probably belongs to the constraint, and a kind assigned through the property gets no such check in the step either.

Saved data must not move. The new members are a constructor and two methods, none of them marked as a data member, so the data-contract XML that steps already go through keeps its content. The binary side is untouched as well, because I add no state to write or read. A derived step is an ordinary step with different kinds and saves like any other. Existing calls keep their meaning too: the one-argument CreateConstraint still passes `this`, and the new overload takes three arguments, so the two cannot be confused.

The comments deserve some care, because the two ways of changing a kind now sit side by side. I want each property to say that setting it alters the recorded step, and to point to WithPointTypes for a variant. The description at the top of the file should mention the derived step and the one-off replay, and say that neither changes the step they start from.

Tests should pin down four things. Naming only the destination keeps the source, and the mirror case holds. Naming both replaces both. Passing Unknown twice gives a distinct object equal to the recorded step, in the same way that a clone already compares equal to its origin. And after each of these, as well as after a replay with substitutes, the recorded step still equals a clone taken beforehand. A replay test should also check that the resulting constraint reports the substituted kinds.

@@ -4,7 +4,9 @@
  * destination object. It is built from a live constraint, a copy, the data-contract serializer
  * through its properties, or the binary reader. WriteRaw and ReadRaw keep the base fields first,
  * then the source byte, then the destination byte, and CreateConstraint turns the step into a new
- * PointOnPointConstraint in a target document.
+ * PointOnPointConstraint in a target document. WithPointTypes derives a separate step that uses
+ * other point kinds, and the longer CreateConstraint replays once with other kinds; neither changes
+ * the step it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		private ProvidedPointType sourcePointType;
 		private ProvidedPointType destinationPointType;
 
+		/// <summary>
+		/// Setting this changes the recorded step itself; WithPointTypes gives a separate step
+		/// with another kind.
+		/// </summary>
 		[DataMember]
 		public ProvidedPointType SourcePointType
 		{
@@ -45,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this changes the recorded step itself; WithPointTypes gives a separate step
+		/// with another kind.
+		/// </summary>
 		[DataMember]
 		public ProvidedPointType DestinationPointType
 		{
@@ -96,6 +106,23 @@
 			destinationPointType = inPointOnPointConstraintMacroAction.destinationPointType;
 		}
 
+		/// <summary>
+		/// Copies the given step, then replaces each point kind that is not passed as Unknown.
+		/// </summary>
+		protected PointOnPointConstraintMacroAction(PointOnPointConstraintMacroAction inPointOnPointConstraintMacroAction, ProvidedPointType inSourcePointType, ProvidedPointType inDestinationPointType)
+			: this(inPointOnPointConstraintMacroAction)
+		{
+			if (inSourcePointType != ProvidedPointType.Unknown)
+			{
+				sourcePointType = inSourcePointType;
+			}
+
+			if (inDestinationPointType != ProvidedPointType.Unknown)
+			{
+				destinationPointType = inDestinationPointType;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as PointOnPointConstraintMacroAction);
@@ -122,6 +149,15 @@
 		}
 
 		/// <summary>
+		/// Replays the step once with other point kinds. Unknown keeps the recorded kind, and this
+		/// step is left as it was recorded.
+		/// </summary>
+		public IConstraint CreateConstraint(IDocument inDocument, ProvidedPointType inSourcePointType, ProvidedPointType inDestinationPointType)
+		{
+			return WithPointTypes(inSourcePointType, inDestinationPointType).CreateConstraint(inDocument);
+		}
+
+		/// <summary>
 		/// Source and destination point types take part, then the base state.
 		/// </summary>
 		public bool Equals(PointOnPointConstraintMacroAction other)
@@ -179,6 +215,15 @@
 		public override object Copy(CopyingInfos inInfos)
 		{
 			return new PointOnPointConstraintMacroAction(this, inInfos);
+		}
+
+		/// <summary>
+		/// Returns a new step that differs from this one only in the point kinds given. Unknown
+		/// keeps the recorded kind, so one side can be replaced alone.
+		/// </summary>
+		public PointOnPointConstraintMacroAction WithPointTypes(ProvidedPointType inSourcePointType, ProvidedPointType inDestinationPointType)
+		{
+			return new PointOnPointConstraintMacroAction(this, inSourcePointType, inDestinationPointType);
 		}
 
 		protected override long WriteRaw(IWriter inWriter)
